The PanoramaComplete event reads its body without regard to the byte count it is given. If a body is longer than the single image number, for example because the server has added fields, the extra bytes stay unread in the stream. If it is shorter, the read runs past the body into whatever follows.

Wanted:
- Reject a body too short to hold the image number before reading anything, with a clear error, and mark the event as failed.
- Consume any extra bytes so the stream stays aligned, and keep them.
- When the event is written out again, send the kept bytes back unchanged, so a relayed event matches what was received.

Today the event's body is one TU32 image number. `ParseBinaryStream(BinaryReader reader, int count)` calls `Globals.UnPack(reader, out imageNumber)`, sets `Parsed = ParsedStatus.Complete` and never looks at `count`. `ToBinaryStream` writes `imageNumber` and nothing else. That is correct only while every body is exactly one encoded TU32. The parse method ignores the one value that says how long the body really is.

There are two ways this goes wrong. The first is a body longer than the value. `UnPack` reads the TU32 and returns, so the rest of the body is left in the reader. The code that reads the next frame probably starts at the wrong offset, and everything after is misread. This is the realistic case, since a newer server may append fields to the event.

The second is a body shorter than the value. `UnPack` reads past the body. It either consumes bytes that belong to the next frame, or it throws an end-of-stream error that says nothing useful about why.

Both checks need the encoded size of the image number. I could hard-code four bytes, and that is probably right for a TU32. But this file never states that size, and I would rather the number follow the type's own encoding. So I measure it once, in a private static read-only field `ImageNumberSize`. A helper writes a default `TU32` with the same `ToBinaryStream` call the event already uses, into a `MemoryStream` through a `BinaryWriter`, and takes the stream length. This needs only `System.IO`, which the file already imports. It stays correct even if the TU32 encoding ever changes. I am assuming `Globals.UnPack` reads exactly what `ToBinaryStream` writes. That is probably so, since the two methods are meant to round-trip each other, but it is worth confirming.

The new parse logic has three parts:
- If `count` is non-negative and below `ImageNumberSize`, throw an `InvalidDataException` before touching the reader. The message names the actual and expected counts. The existing catch block sets `Parsed = ParsedStatus.Failed` and rethrows, so that behaviour is unchanged.
- Otherwise, call `UnPack` as now.
- If `count` exceeds the size, read the remaining `count - ImageNumberSize` bytes with `reader.ReadBytes`. If fewer come back, the stream ended early, so throw an `EndOfStreamException`.

I read the trailing bytes into a local and assign it to the field only once the read has succeeded. That way a failed parse never leaves a half-filled array behind.

A negative `count` keeps today's behaviour: no length checks and nothing extra consumed. I don't know whether any caller passes a negative count to mean "unknown length". Treating it as unknown is the cautious choice, because it changes nothing for such a caller. A count of zero is treated as a real length and rejected as too short. That matches reading `count` as the body's byte count, which is probably what the frame parser passes. This still has to be checked against the callers.

Consuming and throwing away the extra bytes would be the smallest fix, but it breaks round-tripping. If this event is relayed or re-serialised, `ToBinaryStream` would quietly drop whatever the server sent beyond the image number. So I keep the bytes in a `trailingBytes` field, exposed through a read-only `TrailingBytes` property. `ToBinaryStream` writes them straight after the image number when there are any.

Events built locally are unaffected:
- Both constructors leave `trailingBytes` as an empty array, which is its initialiser.
- `ToBinaryStream` writes exactly what it writes today for those events.
- Only an event parsed from a longer body produces longer output, and that output equals what was read.

The property is marked `[XmlIgnore]`. The file already imports `System.Xml.Serialization`, and exposing a raw byte array to XML serialisation would change the XML form of this event for no benefit. It is read-only, so callers cannot attach arbitrary bytes to a locally built event. Every parse also resets the field to empty first, so parsing a short body after a long one does not carry stale bytes over.

Two examples, assuming a TU32 takes four bytes.

With a `count` of 6, the present code reads four bytes and leaves two in the reader. The new code reads the four, then the two trailing bytes, stores them, and sets `Parsed` to Complete. Writing the event back then emits all six bytes. Today only four are emitted.

With a `count` of 2, the present code hands the reader to `UnPack`, which reads four bytes and runs two bytes past the body. The new code throws an `InvalidDataException` reading "PanoramaComplete body has 2 bytes, at least 4 expected", sets `Parsed` to Failed and leaves the reader untouched. A count of exactly 4 behaves as it does today.

Callers will notice three things:
- The new `TrailingBytes` property.
- A different exception type for short bodies that carry a known count.
- Longer output from `ToBinaryStream` for events parsed from longer bodies.

Nothing changes for well-formed four-byte bodies, and the wire format for locally built events stays the same.

The file header comment says the wire body is "just that one value". That is no longer the whole story, so I rewrite it. The comment inside `ParseBinaryStream` also needs to say that short bodies and truncated trailing bytes end as Failed.

Tests should pin down:
- An exact-size body parses as Complete with empty trailing bytes.
- A longer body leaves the reader positioned exactly at the end of the body, and the event round-trips byte for byte.
- A short body throws before anything is read, and `Parsed` is Failed.
- A body whose trailing bytes are cut off by the end of the stream throws, and leaves the trailing bytes empty.
- A negative count reads just the image number, as today.

@@ -1,8 +1,10 @@
 /*
- * Defines the Panorama interface event with function id 2, whose body is a single TU32 image
+ * Defines the Panorama interface event with function id 2, whose body starts with a TU32 image
  * number. The default constructor starts from a new TU32 and the other constructor stores the
- * caller's instance. ParseBinaryStream fills the field from a reader and ToBinaryStream writes it
- * back, so the wire body is just that one value.
+ * caller's instance. ParseBinaryStream fills the field from a reader, rejects a body too short to
+ * hold the image number and keeps any bytes that follow it, so the reader ends at the end of the
+ * body. ToBinaryStream writes the image number and then those kept bytes, so a parsed event is
+ * written back unchanged and an event built locally is just the one value.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,23 @@
         /// Func_InterfaceId together with Func_Id tells the two events apart.
         /// </summary>
         public const Byte Id = 2;
+
+        /// <summary>
+        /// Number of bytes the image number takes on the wire, measured once by writing a default
+        /// TU32 so that the size always follows the type's own encoding.
+        /// </summary>
+        private static readonly int ImageNumberSize = MeasureImageNumberSize();
+
+        private static int MeasureImageNumberSize()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                new Brimeto.Types.TU32().ToBinaryStream(writer);
+                writer.Flush();
+                return (int) stream.Length;
+            }
+        }
       public PanoramaComplete_Event()
         {
 
@@ -41,6 +60,18 @@
          {
             get { return imageNumber; }
             set { imageNumber = value; }
+         }
+
+         private Byte[] trailingBytes = new Byte[0];
+
+         /// <summary>
+         /// Body bytes that followed the image number when the event was parsed. They are kept so
+         /// that ToBinaryStream writes the body back unchanged; events built locally have none.
+         /// </summary>
+         [XmlIgnore]
+         public Byte[] TrailingBytes
+         {
+            get { return trailingBytes; }
          }
         #region DeviceEventFromServer<PanoramaComplete_Event>  Members
 
@@ -73,6 +104,10 @@
             try
             {
                 imageNumber.ToBinaryStream(writer);
+                if (trailingBytes.Length > 0)
+                {
+                    writer.Write(trailingBytes);
+                }
             }
 			catch (System.Exception)
             {
@@ -84,9 +119,27 @@
         {
         try
         {
+           trailingBytes = new Byte[0];
+           // A negative count gives no body length, so only the image number is read.
+           if (count >= 0 && count < ImageNumberSize)
+           {
+              throw new InvalidDataException(String.Format(
+                 "PanoramaComplete body has {0} bytes, at least {1} expected", count, ImageNumberSize));
+           }
            Globals.UnPack(reader, out imageNumber);
-            // Set only after the value has been read. Any exception from UnPack sets Failed below
-            // and is rethrown to the caller.
+           if (count > ImageNumberSize)
+           {
+              int remaining = count - ImageNumberSize;
+              Byte[] rest = reader.ReadBytes(remaining);
+              if (rest.Length != remaining)
+              {
+                 throw new EndOfStreamException(String.Format(
+                    "PanoramaComplete body ended after {0} of {1} trailing bytes", rest.Length, remaining));
+              }
+              trailingBytes = rest;
+           }
+            // Set only after the whole body has been read. A short body, a truncated tail or any
+            // exception from UnPack sets Failed below and is rethrown to the caller.
             Parsed = ParsedStatus.Complete;
         }
         catch (System.Exception)
